The rule that .asa and .asp files get an unknown file type under two particular HTML editors is held as a table of tables. Both inner tables are identical, and every value in them is the same. A reader has to compare long lines to find this out, and a new extension has to be entered twice. State the rule once, in a form that reads directly, with every lookup result unchanged.

The override data in myEditorExtensionsMap is a dictionary from editor GUID to another dictionary from extension to file type. That shape promises that each editor can have its own extensions and that each extension can lead to its own type. Neither happens here. The two inner dictionaries hold the same two keys, .asa and .asp, use the same comparer, and every value is UnknownProjectFileType.Instance. What is really stored is one sentence: for these two editors, these two extensions are unknown. The extra generality hides it, and the duplication means that adding an extension under only one GUID would go unnoticed.

I want two sets instead, one of editor GUIDs and one of extensions, with the single outcome written where the decision is made. Sharing one inner dictionary between both GUIDs would remove the duplication, but it would still carry a value column that never varies, and GetFileType would still need the out variable and the second lookup with a fallback. The price of the sets is that an editor with a different extension list, or an override to some other type, would no longer fit just by adding data. Nothing in the present entries needs that, and a table can return if such a case turns up.

The lookup keeps its order. GetFileType first takes the base type for the GUID, returns it at once when the extension is null or empty, and only then considers the override. With {8281C572-2171-45AA-A642-7D8BC1662F1C} and ".ASP", the present lines find the inner dictionary, match .asp ignoring case and return UnknownProjectFileType. The new condition finds the GUID in one set and the extension in the other, and returns the same instance. With the same GUID and ".htm", the inner lookup misses today and the base type, HtmlProjectFileType, comes back; with the sets, the second test is false and the same base type is returned.

The extension set has to keep StringComparer.OrdinalIgnoreCase, otherwise ".ASP" would quietly start to give HtmlProjectFileType. The leading dot stays significant, so "asp" still misses. A GUID outside the editor set keeps its base type whatever the extension is. One small difference in the idiom is that a set initializer ignores a repeated entry, where a dictionary initializer throws; for plain membership a repeat is harmless. The comments that speak of a second table, override keys and an override map have to be reworded, since they would otherwise describe a structure that is gone.

Both fields are private and the signature of GetFileType stays as it is, so callers should notice nothing. A test should pin down both GUIDs with .asa and .asp in mixed case, one of them with ".htm", with "asp" without the dot and with no extension, and a GUID outside the pair with ".asp", which must keep its base type.

@@ -1,8 +1,8 @@
 /*
  * Maps a Visual Studio editor GUID, optionally with a file extension, to the project file type of
  * the files that editor opens. A fixed table gives each known editor GUID one file type, with
- * several GUIDs sharing a type; GUIDs not listed yield UnknownProjectFileType. A second table
- * overrides the result for particular extensions under particular editor GUIDs. Both tables are
+ * several GUIDs sharing a type; GUIDs not listed yield UnknownProjectFileType. For a few editor
+ * GUIDs, particular extensions yield UnknownProjectFileType as well. The table and the sets are
  * built once when the shell component is created and are only read afterwards.
  */
 using System;
@@ -60,23 +60,28 @@
       };
 
     /// <summary>
-    /// Per-editor overrides keyed by extension, compared case-insensitively; both GUIDs here also
-    /// map to HtmlProjectFileType above, and for them .asa and .asp files become
+    /// Editors whose result also depends on the extension; both GUIDs here also map to
+    /// HtmlProjectFileType above, and for them the extensions in myUnknownTypeExtensions become
     /// UnknownProjectFileType instead.
     /// </summary>
-    private readonly Dictionary<Guid, IDictionary<string, ProjectFileType>> myEditorExtensionsMap = new Dictionary<Guid, IDictionary<string, ProjectFileType>>
-                            {
-                                {new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"), new Dictionary<string, ProjectFileType>(StringComparer.OrdinalIgnoreCase) {{".asa", UnknownProjectFileType.Instance}, {".asp", UnknownProjectFileType.Instance}}},
-                                {new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"), new Dictionary<string, ProjectFileType>(StringComparer.OrdinalIgnoreCase) {{".asa", UnknownProjectFileType.Instance}, {".asp", UnknownProjectFileType.Instance}}},
-                            };
+    private readonly HashSet<Guid> myExtensionSensitiveEditors = new HashSet<Guid>
+      {
+        new Guid("{8281C572-2171-45AA-A642-7D8BC1662F1C}"),
+        new Guid("{C76D83F8-A489-11D0-8195-00A0C91BBEE3}"),
+      };
+
+    /// <summary>
+    /// Extensions with the leading dot, compared case-insensitively.
+    /// </summary>
+    private readonly HashSet<string> myUnknownTypeExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {".asa", ".asp"};
 
     #region IVsEditorGuidToFileTypeConverter Members
 
     /// <summary>
-    /// Extension is matched against the override keys as given, so it must include the leading dot.
+    /// Extension is matched against the extension set as given, so it must include the leading dot.
     /// For example, one of the two overridden GUIDs with ".ASP" first gives HtmlProjectFileType,
-    /// then the override map matches .asp ignoring case and returns UnknownProjectFileType; with
-    /// ".htm" the lookup misses and HtmlProjectFileType stays.
+    /// then the extension set matches .asp ignoring case and the result is UnknownProjectFileType;
+    /// with ".htm" the lookup misses and HtmlProjectFileType stays.
     /// </summary>
     public ProjectFileType GetFileType(Guid editorGuid, string extension = null)
     {
@@ -86,9 +91,10 @@
       // Without an extension no override is considered.
       if (string.IsNullOrEmpty(extension)) return fileType;
 
-      IDictionary<string, ProjectFileType> extensionMap;
-      // GUIDs without an override table, or extensions not in it, keep the type found above.
-      return myEditorExtensionsMap.TryGetValue(editorGuid, out extensionMap) ? extensionMap.TryGetValue(extension, fileType) : fileType;
+      // Other GUIDs, and other extensions under these GUIDs, keep the type found above.
+      if (myExtensionSensitiveEditors.Contains(editorGuid) && myUnknownTypeExtensions.Contains(extension))
+        return UnknownProjectFileType.Instance;
+      return fileType;
     }
 
     #endregion
